When the settings hold several barcode masks of the same type, Barcode_Transform always applies the first one, even if the barcode plainly belongs to a later one. A barcode of another shape is then padded with zeros to the wrong length and rewritten by the wrong rules, although Barcode_MaskCheck accepts it. The transform should use the first mask in settings order that the barcode, once zero-padded, actually fits. If none fits, or the type has only one mask, the result must stay as it is today. A mask that is empty or malformed must not stop a later one from being chosen.

Barcode_Transform collects every mask of the requested type and then starts a loop over them, but the loop ends with an unconditional break after its first pass. Whatever the barcode looks like, only the first mask ever sets the padding and the character rewriting. The documentation above the method says so openly. A settings object can therefore hold several masks of one type, yet every one after the first is dead weight as far as the transform is concerned.

Barcode_MaskCheck treats the same list quite differently. It walks all the masks and returns true at the first that matches. So the two public methods can disagree about one barcode: the check accepts it because of the second mask, and the transform then reshapes it with the first. That disagreement is the real defect, and it sits in how the transform chooses its mask, not in how it pads or rewrites.

Take two masks of one type, "######" for six digits and "**##" for two letters and two digits, both with an empty ModificationMask. The input "AB12" does not parse as a long, so Barcode_GetValue hands it back unchanged. The present code pads it to the six characters of the first mask and returns "00AB12". With selection in place, "00AB12" fails the first mask, "AB12" needs no padding for the second and matches it, and the method returns "AB12".

The input "00123" shows the side that has to hold still. Barcode_GetValue reduces it to "123", and the first mask pads that to "000123", which is what comes back today. Under selection the same padded value fits "######", so the first mask is chosen and the answer is again "000123". Because the list order decides, an ordinary number that the first mask can hold never moves to a later one.

The important choice is which string to test. Testing the raw input, as Barcode_MaskCheck does, would reject "123" against "######", although padding short numbers is exactly what the transform is for. I test the value after its leading zeros are stripped and it is padded to the candidate's length, since that is the very string the mask would be applied to. The check keeps testing the barcode as it stands, and I want its comment to say so, because the difference is easy to miss.

I also consider preferring an exact raw match over a padded one. With masks "######" and "####", the number 1234 would then come out as "1234" where today it gives "001234". That would alter results for numbers the first mask handles perfectly well, so I reject it. One pass in settings order is easier to explain, and it leaves control with whoever arranges the masks.

When nothing fits, the method has to return something, and it should be what it returns now. The selector therefore falls back to the first entry. Throwing or returning the bare barcode would be arguably stricter, but the transform has never been a validator. Callers that want a yes or no already have Barcode_MaskCheck.

A type with a single mask skips the test altogether. Fitting or not, that mask would be used anyway, so building a regular expression for it gains nothing. It also keeps such settings clear of any new failure: the transform today never treats the mask text as a pattern, and a lone mask whose text is not a valid expression goes on padding as before.

With several masks the text does become a pattern, and Barcode_IsMatch can throw ArgumentException when that text is malformed. I catch that in the fit test only and count the mask as not fitting, so one bad entry cannot break a transform that works today. Barcode_MaskCheck calls Barcode_IsMatch directly and keeps its present behaviour. A null or empty Mask is also passed over before any padding, which avoids reading the length of a null string while looking at later candidates.

There is one consequence for an empty first mask. Today it adds no padding, and its ModificationMask applies if it has one. With several masks, a later one that fits now wins over it. This agrees with the matching side, where an empty mask never matches anything, and the fallback still returns the empty one if no other candidate fits.

The numeric value does not depend on the mask, although Barcode_GetValue takes one as a parameter. Since selection looks at several masks, I want the value computed once, before any mask is involved, so the unused parameter goes. The method is private, so no outside caller is affected. Its other use, in Barcode_MaskCheck, stores a result in a local that nothing reads before returning true, so that call and the idle locals around it can go too.

Padding is now needed in two places, once to test a candidate and once to produce the result. It belongs in one small helper, because the two must never drift apart: a mask chosen for one string and applied to another would bring the original problem back. PadLeft never shortens, so 1234567 stays seven characters long against "######", fails that mask, and can move on to a seven-digit mask if one is configured.

The RMA and invoice numbering code calls this method with a configured value or an integer turned into text, and passes false for JustValidate. The signature stays the same, so those calls compile as they are. Their results change only where a type has several masks and the padded number fits a later one but not the first, for instance when the first begins with a fixed letter. That is the requested behaviour, but it is probably worth checking how such settings are ordered in practice.

Tests should pin "AB12" and "00123" against the two-mask setup, then the same masks in reverse order. They should cover a barcode that fits nothing and still gets the first mask, a lone mask that does not match, a malformed first mask followed by a good one, and an empty first mask followed by a good one. A case with different ModificationMask values should prove that the rewriting comes from the chosen mask and not only the padding. A null Items list and a type with no masks should still return the stripped barcode.

@@ -2,9 +2,11 @@
  * Validates and normalises barcode strings against masks of a given type taken from a
  * Settings_Barcodes object. Barcode_MaskCheck reports whether any mask of the requested type
  * matches, using Barcode_IsMatch to turn the mask into an anchored regular expression.
- * Barcode_Transform takes the first mask of the requested type, strips leading zeros from numeric
- * input via Barcode_GetValue, pads back to the mask length and then rewrites characters with the
- * mask's ModificationMask. Both public methods first remove every '~' and '|' from the input, and
+ * Barcode_Transform strips leading zeros from numeric input via Barcode_GetValue and lets
+ * Barcode_SelectMask pick the first mask of the requested type that the zero-padded value fits,
+ * falling back to the first mask of that type when none does. It then pads the value to the length
+ * of the chosen mask and rewrites characters with that mask's ModificationMask.
+ * Both public methods first remove every '~' and '|' from the input, and
  * instances hold no state.
  */
 using System;
@@ -36,15 +38,13 @@
 
         /// <summary>
         /// Returns true at the first mask of MaskType whose pattern matches. Returns false when
-        /// Items is null, when no mask has that type, or when none matches.
+        /// Items is null, when no mask has that type, or when none matches. The barcode is tested as
+        /// it stands, without the zero padding that Barcode_Transform applies.
         /// </summary>
         public bool Barcode_MaskCheck(string Barcode, Settings_Barcodes.BarcodeSettingItem.BarcodeType MaskType, Settings_Barcodes objSettingsMaskSettings)
         {
-            string strFilter = string.Empty;
             List<Settings_Barcodes.BarcodeSettingItem> lstBarcodeSettingItems;
-            string strResult = string.Empty;
-
-            strFilter = string.Empty;
+
             Barcode = Barcode.Replace("~", string.Empty).Replace("|", string.Empty);
             if (objSettingsMaskSettings.Items != null)
             {
@@ -53,7 +53,6 @@
                 {
                     if (Barcode_IsMatch(mask, Barcode))
                     {
-                        strFilter = Barcode_GetValue(mask, Barcode);
                         return true;
                     }
                 }
@@ -95,39 +94,33 @@
         }
 
         /// <summary>
-        /// Only the first mask of MaskType is used, whether or not the barcode matches it, because
-        /// the loop always breaks after one pass. When Items is null or no mask has that type, the
-        /// stripped barcode is returned.
+        /// Applies the first mask of MaskType that the barcode fits once it is padded with zeros to
+        /// the mask length. When none fits, or the type has a single mask, the first mask is applied
+        /// whether or not the barcode matches it. For example, with masks "######" and "**##" and no
+        /// modification, "123" gives "000123" and "AB12" stays "AB12". When Items is null or no mask
+        /// has that type, the barcode is returned without its '~' and '|' characters.
         /// </summary>
         public string Barcode_Transform(string Barcode, Settings_Barcodes.BarcodeSettingItem.BarcodeType MaskType, Settings_Barcodes objSettingsMaskSettings, bool JustValidate)
         {
             string strResult;
             List<Settings_Barcodes.BarcodeSettingItem> lstBarcodeSettingItems;
-            string strFilter;
+            string strValue;
 
             strResult = string.Empty;
             Barcode = Barcode.Replace("~", string.Empty).Replace("|", string.Empty);
             if (objSettingsMaskSettings.Items != null)
             {
                 lstBarcodeSettingItems = objSettingsMaskSettings.Items.Where(a => a.Type == MaskType).ToList();
-                strFilter = string.Empty;
-                foreach (var mask in lstBarcodeSettingItems)
-                {
-                    strResult = Barcode_GetValue(mask, Barcode);
-                    // For example, with mask "######" and input "00123", GetValue gives "123",
-                    // which is padded to "000123". PadLeft never shortens, so a value longer than
-                    // the mask stays as it is.
-                    if (mask.Mask.Length - strResult.Length != 0)
-                    {
-                        strResult = strResult.PadLeft(mask.Mask.Length, '0');
-                    }
+                strValue = Barcode_GetValue(Barcode);
+                if (lstBarcodeSettingItems.Count > 0)
+                {
+                    var mask = Barcode_SelectMask(lstBarcodeSettingItems, strValue);
+                    strResult = Barcode_PadToMask(mask, strValue);
 
                     if (mask.ModificationMask.Length > 0)
                     {
                         strResult = Barcode_ApplyModification(mask, strResult);
                     }
-
-                    break;
                 }
                 if (strResult == string.Empty) { strResult = Barcode; }
             }
@@ -139,6 +132,55 @@
             return strResult;
         }
 
+        /// <summary>
+        /// Picks the mask that Barcode_Transform applies. The list must hold at least one mask, and
+        /// its order decides when several masks fit. For example, with masks "######" (six digits)
+        /// and "**##" (two letters, two digits), "123" takes the first and "AB12" the second. When
+        /// no mask fits, the first one is returned.
+        /// </summary>
+        private Settings_Barcodes.BarcodeSettingItem Barcode_SelectMask(List<Settings_Barcodes.BarcodeSettingItem> lstBarcodeSettingItems, string strValue)
+        {
+            // A single mask is used in any case, so its pattern is not evaluated.
+            if (lstBarcodeSettingItems.Count > 1)
+            {
+                foreach (var mask in lstBarcodeSettingItems)
+                {
+                    if (Barcode_FitsMask(mask, strValue))
+                    {
+                        return mask;
+                    }
+                }
+            }
+
+            return lstBarcodeSettingItems[0];
+        }
+
+        /// <summary>
+        /// Returns true when the value, padded to the mask length, matches the mask. A mask whose
+        /// Mask is null or empty, or does not form a valid regular expression, fits nothing, so
+        /// that the masks after it still get their turn.
+        /// </summary>
+        private bool Barcode_FitsMask(Settings_Barcodes.BarcodeSettingItem CirculateBarcodeMask, string strValue)
+        {
+            if (string.IsNullOrEmpty(CirculateBarcodeMask.Mask))
+            {
+                return false;
+            }
+
+            try
+            {
+                return Barcode_IsMatch(CirculateBarcodeMask, Barcode_PadToMask(CirculateBarcodeMask, strValue));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Matches Barcode as given against the whole mask. Throws ArgumentException when the mask
+        /// does not form a valid regular expression.
+        /// </summary>
         private bool Barcode_IsMatch(Settings_Barcodes.BarcodeSettingItem CirculateBarcodeMask, string Barcode)
         {
             string strPattern = "";
@@ -171,11 +213,22 @@
         }
 
         /// <summary>
+        /// Pads the value on the left with zeros to the mask length. For example, with mask "######"
+        /// the value "123" becomes "000123". PadLeft never shortens, so a value longer than the mask
+        /// stays as it is. Barcode_FitsMask and Barcode_Transform both use this, so a mask is always
+        /// tested against the same string it is later applied to.
+        /// </summary>
+        private string Barcode_PadToMask(Settings_Barcodes.BarcodeSettingItem CirculateBarcodeMask, string strValue)
+        {
+            return strValue.PadLeft(CirculateBarcodeMask.Mask.Length, '0');
+        }
+
+        /// <summary>
         /// Input that parses as a long comes back in canonical form, which drops leading zeros,
         /// surrounding whitespace and a plus sign ("0042" gives "42"). Anything else, including
         /// numbers beyond the long range, is returned as given.
         /// </summary>
-        private string Barcode_GetValue(Settings_Barcodes.BarcodeSettingItem CirculateBarcodeMask, string Barcode)
+        private string Barcode_GetValue(string Barcode)
         {
             long lngResult = 0;
 
